The scene builder always puts the player facing world forward, with the free camera fixed at a spot behind and above along the world's negative z axis. A scene or test that wants the player turned another way, for example to face an enemy placed to its side, has to rotate the player afterwards. The camera is then left where it was, in front of or beside the player instead of behind it. I want the player builder to take an optional facing about the up axis and start the free camera behind the player for that facing. Existing scenes, which pass no facing, should be built exactly as today.

Today the player builder takes a position and a terrain. It sets only `player.transform.position` and never touches the rotation, so the player always has the identity rotation and faces world +z. The free camera is placed at `position + new Vector3(0, 2, -4)` and also keeps the identity rotation. For a player facing +z, that spot is two units up and four units back, directly behind the player, looking the same way the player does. That is the intended starting view for a third-person camera.

The weakness is that the offset is written in world axes. Nothing ties it to the way the player faces. Suppose a caller wants the player turned 90 degrees, toward an enemy standing to the player's right. The only option is to set the player's rotation after the builder returns. The camera is still at (0, 2, -4) from the player, with its own rotation unchanged. It now sits to the player's right side and looks across the player's path rather than along it. The child points the builder hangs under the player, such as "MagicP", the slash points, the sword and the camera points, do turn with the player because they are children. So only the free camera is left behind.

I want the facing to be a choice made while the scene is built, not a fix-up afterwards. I will add an optional `facing` parameter in degrees about the up axis, defaulting to 0, after the terrain parameter. The program and the test scene both call the builder with just a position and a terrain. With the default, they get exactly what they get today. The builder sets the player's rotation to `Quaternion.Euler(0f, facing, 0f)` and derives the camera's start from that same facing.

For the camera I will give the offset a name, `FollowOffset`, holding the same (0, 2, -4). I will also add a small public `FollowPoint(position, facing)` that turns that offset by the facing and adds it to the position. Keeping it public matters for tests. A test that builds a turned player can ask where the camera should have started, rather than copying the offset and redoing the rotation by hand. The free camera's rotation is set to the player's rotation, so at a facing of 0 it stays the identity it has today.

I considered letting callers pass a direction vector instead of an angle, and working out the yaw from it. An angle is simpler to state in a scene, and it cannot carry a tilt or a zero-length direction. Those would need their own handling. I also considered turning the camera to look at the player's body. The current code never does that: it leaves the camera level and relies on the offset. Changing the view for every existing scene is not part of this task, so the camera simply takes the player's heading.

The two values follow from the rotation about y. That rotation maps (x, y, z) to (x cos θ + z sin θ, y, −x sin θ + z cos θ). With the player at the origin and a facing of 0, the camera starts at (0, 2, -4) with the identity rotation, the same as today. With a facing of 90, the player's forward becomes +x and the offset turns to about (-4, 2, 0). The camera sits four units along −x, behind the player, at the same height, facing +x like the player. Under the present lines, a player rotated by hand to 90 degrees would still have its camera at (0, 2, -4), off to its right.

Order inside the builder does not matter for the children. `Child` parents with `SetParent(t, false)`, so local positions such as the sword's (0, 1, 1) stay local whether the rotation is set before or after. I set the rotation right after the position, before the children are made, so that anything reading world positions during setup already sees the turned player. The `CharacterController` and `CapsuleCollider` centres are local too and are unaffected.

Edge cases: negative facings and facings beyond 360 are fine, because `Quaternion.Euler` wraps them. A facing of 180 puts the camera at (0, 2, 4) from the player, behind a player facing −z. The main camera and the anim camera are never placed by the builder today, so I leave them alone. Probably the player scripts move them themselves, and placing them here would be a separate change. The controller's `freeCam1` and `freeCam2` still point at the same free camera object, so they see the new start too.

The doc comment on the builder should say that the player can be turned and that the free camera starts behind it. The new field and helper get short summaries in the file's style. No other part of the file needs to change. The enemy builders and the ground do not depend on the player's heading.

A test should pin down two things. First, a player built without a facing has the identity rotation and its free camera at the position plus (0, 2, -4), so existing scenes are unchanged. Second, a player built with a facing of 90 has its free camera near the position plus (-4, 2, 0) with the player's rotation. It should compare with a small tolerance, since the sine and cosine leave tiny float residue in the zero component.

@@ -60,15 +60,21 @@
         return ground.AddComponent<Terrain>();
     }
 
+    /// <summary>Where the free camera starts from the player, before the player's facing turns it.</summary>
+    public static readonly Vector3 FollowOffset = new Vector3(0, 2, -4);
+
     /// <summary>
     /// The player with the bones, cameras, music and labels that PlayerAction and
     /// PlayerController look up. The free camera (mainCamera2, freeCam1) holds the lock-on camera.
+    /// The player is turned facing degrees about the up axis (0 faces world forward), and the
+    /// free camera starts behind it for that facing, with the player's heading.
     /// </summary>
-    public static PlayerAction Player(Vector3 position, Terrain terrain)
+    public static PlayerAction Player(Vector3 position, Terrain terrain, float facing = 0f)
     {
         var player = new GameObject("Player");
         player.tag = "Player";
         player.transform.position = position;
+        player.transform.rotation = Quaternion.Euler(0f, facing, 0f);
         var body = player.AddComponent<CharacterController>();
         body.center = new Vector3(0, 1, 0);
         player.AddComponent<CapsuleCollider>().center = body.center;   // the body hit under lock-on, when the controller is off
@@ -91,7 +97,8 @@
             typeof(CameraFilterPack_Blur_Radial_Fast), typeof(CameraFilterPack_Blur_Focus));
         mainCamera.tag = "MainCamera";
         var freeCamera = new GameObject("FreeCamera", typeof(Camera), typeof(AudioListener), typeof(ThirdPersonCamera));
-        freeCamera.transform.position = position + new Vector3(0, 2, -4);
+        freeCamera.transform.position = FollowPoint(position, facing);
+        freeCamera.transform.rotation = player.transform.rotation;   // looks the way the player faces
         var animCamera = new GameObject("AnimCamera", typeof(Camera), typeof(ThirdPersonCamera));
 
         var action = player.AddComponent<PlayerAction>();
@@ -121,6 +128,13 @@
         controller.rotateSpeed2 = 10f;
         return action;
     }
+
+    /// <summary>
+    /// Where the free camera starts for a player standing at position and turned facing degrees
+    /// about the up axis: FollowOffset turned the same way, so the camera starts behind the player.
+    /// </summary>
+    public static Vector3 FollowPoint(Vector3 position, float facing) =>
+        position + Quaternion.Euler(0f, facing, 0f) * FollowOffset;
 
     /// <summary>
     /// The body every enemy prefab shares: its health (EnemyHealth with its HUD and effects), the
